When a drawing cannot be loaded, the preview box goes on showing the picture of the drawing loaded before it, so the user sees the wrong drawing for the chosen file. A failed load should leave the preview empty. If setting `DwgFilename` fails, the exception should still reach the caller, and a later `SetPreview` should try the newly requested file, not the earlier one.

There are two ways to load a drawing here, and both can leave a stale picture behind. `SetPreview` assigns `mFileName` to the thumbnail control and then copies its `Picture` into `mPreviewBox`. If either step throws, the catch block resets the control's file name to an empty string but never touches `mPreviewBox.Image`; the comment above it even says that the previous image stays. The `DwgFilename` setter has no handler at all, so an exception from the control on assigning its file name skips both the `mFileName` assignment and the image assignment.

Take a box that shows A.dwg and is then given B.dwg, which the control rejects with an exception. Today the setter throws, the picture box still holds the picture of A, and `mFileName` is still A.dwg. A `SetPreview` call after that loads A again, although B was the last file requested. With the new lines the same assignment throws the same exception, but the picture box is empty and `mFileName` is B.dwg, so `SetPreview` tries B. If B fails there too, the exception is swallowed as it is now and the box stays empty. If B has become readable in the meantime, its picture appears.

In the setter I record `mFileName` before touching the control, and wrap the load in a try whose catch empties the picture box and rethrows with a bare `throw`. Swallowing the exception, as `SetPreview` does, would look more uniform, but it would hide failures from callers who get them today. Emptying the picture box ahead of each load would also work, but doing it in the catch leaves the successful path as it is and keeps both members handling failure in the same place. In `SetPreview` I empty the picture before resetting the control's file name, because that reset is itself a call into the control and could throw; the stale picture should be gone by then regardless.

An empty picture box means a null image, and that is the one new result code reading the preview can meet after a failure. I know the import wizard tests read `Preview` from this box, cast it to `Bitmap` and put it in a `using` statement; a null passes through both the cast and the `using`, though any use of the bitmap inside the block would need a real picture. Successful loads give the same picture as before. I do not dispose of the replaced image, since a caller may still hold it. The comment in `SetPreview` has to change as well, because its claim about the previous image becomes false.

A test should load a good drawing, then a file the control rejects, once through each member. It should pin that the picture is null both times, that only the setter lets the exception out, and that `SetPreview` after a failed assignment goes for the new name. Whether a given damaged file makes the control throw, or merely hand back no picture, still has to be checked when choosing the test file.

@@ -73,11 +73,22 @@
             }
             set
             {
-                mAxDwgThumbnail.DwgFileName = null;
-                mAxDwgThumbnail.DwgFileName = value;
+                // Kept even if the load below fails, so that SetPreview tries the requested
+                // file and not the one before it.
                 this.mFileName = value;
-                // Read after the new file name is assigned, so the image shown belongs to value.
-                this.mPreviewBox.Image = this.mAxDwgThumbnail.Picture;
+                try
+                {
+                    mAxDwgThumbnail.DwgFileName = null;
+                    mAxDwgThumbnail.DwgFileName = value;
+                    // Read after the new file name is assigned, so the image shown belongs to value.
+                    this.mPreviewBox.Image = this.mAxDwgThumbnail.Picture;
+                }
+                catch (Exception)
+                {
+                    // The image still belongs to the previous drawing; the caller gets the exception.
+                    this.mPreviewBox.Image = null;
+                    throw;
+                }
             }
         }
 
@@ -157,8 +168,8 @@
         public override void SetPreview(IPreviewable previewable)
         {
             // Loads mFileName, the name last given to the constructor or DwgFilename. Any
-            // exception clears the control's file name and leaves the previous image in the
-            // PictureBox, since its assignment is skipped.
+            // exception clears both the image in the PictureBox and the control's file name,
+            // so that no picture of a previous drawing is left behind.
             try
             {
                 this.mAxDwgThumbnail.DwgFileName = mFileName;
@@ -166,6 +177,8 @@
             }
             catch (Exception)
             {
+                // Cleared first, since the call into the thumbnail control may throw again.
+                this.mPreviewBox.Image = null;
                 this.mAxDwgThumbnail.DwgFileName = string.Empty;
             }
         }
